The Go multiline parser groups `panic: ` and `http: panic serving` crash output into one record. It does not recognise fatal runtime errors.

Output such as `fatal error: all goroutines are asleep - deadlock!` or `fatal error: concurrent map writes` has the same goroutine dump layout as a panic. Today it is not grouped, so these crashes reach the log as scattered lines. Fatal errors caused by a signal are also affected: they print a `runtime stack:` section before the goroutine dumps.

The parser should recognise fatal errors, including that section, and keep each whole crash together as one record.

The parser is a state table. Only two rules work from the start state. One uses `PanicPattern`, an unanchored `\bpanic: `, and leads to `go_after_panic`. The other uses `HttpPanicPattern` and leads straight to `go_goroutine`. From `go_after_panic` an optional `[signal` line and a blank line lead to `go_goroutine`. That state accepts only a `goroutine N [status]:` header, and then the frame states alternate between call lines and indented lines.

The Go runtime has a second family of crash output that this table never enters: fatal errors raised by `throw`. A deadlock prints `fatal error: all goroutines are asleep - deadlock!`, then a blank line, then `goroutine 1 [chan receive]:` and its frames. That first line matches neither start pattern, so no record begins. The whole dump is probably passed on line by line, which is exactly what a multiline parser exists to prevent.

The first part of the fix is a third start rule for `fatal error: ` lines. It should lead to `go_after_panic` rather than `go_goroutine`. A fatal error from a signal prints its `[signal SIGSEGV: ...]` line directly after the message, just as a signal panic does. The existing `go_after_panic` rules already accept that signal line or a blank line, so they fit unchanged.

The second part is the `runtime stack:` section. For an unexpected signal during runtime execution, the runtime prints the system stack under a `runtime stack:` header after the blank line. Only then does it print the goroutine headers. That header reaches `go_goroutine`, which today accepts only `GoroutinePattern`, so the record would break there. I want one more rule in `go_goroutine` that accepts `runtime stack:` and moves to `go_frame_1`. The frames under it have the normal shape, for example `runtime.throw({0x4b2f1e, 0x2a})` followed by a tab-indented file line, so `CreatedByPattern` and `StartsWithWhitespacePattern` already handle them. The existing blank-line rule in `go_frame_1` then returns to `go_goroutine` for the real goroutine dump.

I considered loosening `PanicPattern` to also cover fatal errors, but a separate pattern is clearer. I also anchor it differently. `PanicPattern` uses `\b` and matches anywhere in a line. The runtime always writes `fatal error: ` at column zero, while application logs often contain that phrase mid-sentence. So I use `^fatal error: ` with `RegexOptions.Multiline`, like `SignalPattern` and `GoroutinePattern`. Likewise `runtime stack:` is anchored at the start.

As worked examples, take the deadlock input: the message line, an empty line, `goroutine 1 [chan receive]:`, `main.main()`, and `\t/app/main.go:8 +0x1d`. At present the first line fails both start rules and nothing is grouped. With the new rule the states run start, `go_after_panic`, `go_goroutine`, `go_frame_1`, `go_frame_2`, `go_frame_1`, and all five lines form one record. Now take the signal case: `fatal error: unexpected signal during runtime execution`, `[signal SIGSEGV: segmentation violation ...]`, blank, `runtime stack:`, `runtime.throw(...)`, an indented line, blank, `goroutine 1 [syscall]:`. It passes through `go_after_signal` and `go_goroutine`. The `runtime stack:` header moves to `go_frame_1`, and the blank line returns to `go_goroutine` for the goroutine header. Before the change it would not start at all.

The new `go_goroutine` rule also applies after an `http: panic serving` line. That is harmless, because a `runtime stack:` header only appears in genuine runtime output. Panic records keep working exactly as before: their rules are untouched, and the new start rule only fires on lines beginning with `fatal error: `. No rule returns to the start state, so a fatal error record still ends only at a rejected line, such as a trailing `exit status 2`. The class summary describes the accepted shape, so it has to name the new start line and the `runtime stack:` header.

Tests should cover three inputs. First, the deadlock dump as one record. Second, the signal dump with its `runtime stack:` section as one record, including the goroutine that follows. Third, a line like `level=error msg="fatal error: x"` should not start a record. An existing panic sample should also still parse identically. The test suite already builds `new GolangParser()` by name, so it needs no new setup.

@@ -7,10 +7,11 @@
 public partial class GolangParser : BaseMultilineParser, IMultilineParser
 {
     /// <summary>
-    /// A record starts at a "panic: " or "http: panic serving" line. An optional "[signal" line may
-    /// follow, then a blank line, then a "goroutine N [status]:" header. Frames alternate between a
-    /// call line and an indented line. A blank line allows the next goroutine. No rule returns to
-    /// the start state, so a record ends only at a rejected line.
+    /// A record starts at a "panic: ", "http: panic serving" or "fatal error: " line. An optional
+    /// "[signal" line may follow, then a blank line, then a "goroutine N [status]:" header or a
+    /// "runtime stack:" header. Frames alternate between a call line and an indented line. A blank
+    /// line allows the next goroutine or runtime stack section. No rule returns to the start state,
+    /// so a record ends only at a rejected line.
     /// </summary>
     private static readonly List<ParseRule> _stateRuleList =
     [
@@ -25,6 +26,12 @@
             StateName = ParseRule.StartStateName,
             MatchRegex = HttpPanicPattern(),
             NextState = "go_goroutine"
+        },
+        new()
+        {
+            StateName = ParseRule.StartStateName,
+            MatchRegex = FatalErrorPattern(),
+            NextState = "go_after_panic"
         },
         new()
         {
@@ -48,6 +55,12 @@
         {
             StateName = "go_goroutine",
             MatchRegex = GoroutinePattern(),
+            NextState = "go_frame_1"
+        },
+        new()
+        {
+            StateName = "go_goroutine",
+            MatchRegex = RuntimeStackPattern(),
             NextState = "go_frame_1"
         },
         new()
@@ -81,6 +94,19 @@
     private static partial Regex HttpPanicPattern();
 
     /// <summary>
+    /// The Go runtime writes fatal errors such as a deadlock or concurrent map writes at the start
+    /// of a line, so the match is anchored there to skip the phrase inside ordinary log messages.
+    /// </summary>
+    [GeneratedRegex(@"^fatal error: ", RegexOptions.Multiline)]
+    private static partial Regex FatalErrorPattern();
+
+    /// <summary>
+    /// Header of the system stack section that some fatal errors print before the goroutine dump.
+    /// </summary>
+    [GeneratedRegex(@"^runtime stack:", RegexOptions.Multiline)]
+    private static partial Regex RuntimeStackPattern();
+
+    /// <summary>
     /// Without Multiline, '$' also matches before a final '\n', so both an empty line and a lone
     /// "\n" count as blank.
     /// </summary>
